The PCM synthesiser can only render sine tones. The triangle, sawtooth and rectangle shapes in the same class take an (i, T) pair in the same byte-based units, yet nothing turns them into audio. Rendering has two further faults. The per-pitch contributions are added in 16-bit arithmetic, so loud chords wrap around and come out as sharp clicks instead of staying at full scale. With more than two channels, every channel after the first stays silent. Any of the shapes should render to PCM, loud sums should clip, and every channel should carry the signal. Existing sine output must not change.

Today `SineWave` does three jobs in one loop. It works out each pitch's period in bytes, evaluates `Math.Sin(2 * Math.PI * (j + phase) / period[i])` for every partial at every frame, and writes the summed 16-bit sample into the interleaved buffer. The shape functions `Sin_Triangle`, `Sin_Tooth` and `Sin_Rectangle` sit beside it with the signature (double i, double T). Their `while (T > 0 && i > T) i -= T;` fold shows they expect i to be a position that may run past one period and T to be the period. That matches `j + phase` and `period[i]` in `SineWave` exactly, but the sine is written inline, so the shapes cannot be used for rendering.

The clean fix is to make the oscillator a parameter. I will add a rendering method that takes a `Func<double, double, double>` with that same (i, T) form, and reduce `SineWave` to a one-line call that passes a small public `Sine(i, T)` helper. `Sin_Triangle` and the others then drop in as method groups with no adapter. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered an enum of shape kinds with a switch inside the loop. The code argues against it. The shapes are already separate public methods with a shared signature, and a switch would pin the renderer to the four shapes it knows about. A delegate also lets callers pass their own shape.

The second problem is in the summation. `sample` is an `Int16`, and `sample += (Int16)(...)` adds in int and narrows back to 16 bits with no check, so an overflowing sum wraps. Take two partials at the same pitch with `ampl` 1.0 each. At the peak each contributes 16384, the true sum is 32768, and the stored sample becomes −32768, a full-scale jump. Any chord whose amplitudes add past 2.0 can hit this. I will accumulate in a double and clamp to `Int16.MinValue`..`Int16.MaxValue` before the single narrowing cast. The same example then gives 32767.

I also want in-range output to stay bit-for-bit identical, because `SineWave` callers should hear nothing different. The old code truncates each partial toward zero when it casts to `Int16`, then adds. So I wrap each partial in `Math.Truncate` before adding it to the double sum. For any sum inside the 16-bit range, the result is the same integer the old loop produced. For example, a single 441 Hz partial at `ampl` 0.5 and j = 4 gives period 400 and sin(2π·4/400) ≈ 0.0628. That times 8192 is about 514.5, which truncates to 514 both before and after the change.

The expression inside `Sine` is `2 * Math.PI * i / T` with i being `j + phase` promoted to double. That is the same order of floating-point operations as the inline original, so no rounding differences creep in. I deliberately do not reduce `j + phase` modulo the period before calling the shape. That would speed up the shapes' while loops, but it would change the sine's floating-point input and could move a truncated sample by one.

The third problem is the channel copy. The current code writes bytes j and j+1, and bytes j+2 and j+3 only when `nchan == 2`. With `nchan` of 3 or more, the buffer has room for every channel, but channels 1 onward stay zero. I will replace the special case with a loop over `c < nchan` that writes to `j + 2 * c` and `j + 2 * c + 1`. For `nchan` 1 and 2 this writes exactly the same bytes as before. For larger counts it fills the rest. Since the frame step and `buffLength` are already `2 * nchan`-based, the last frame's writes still end at `buffLength`. I will name that factor once as `frameBytes`. Because `frameBytes * sr` is still an int product divided by the double pitch, the period values do not change.

There are some edge cases. The triangle shape returns values in [0, 1], not [−1, 1], so rendering it adds a DC offset of half its amplitude. I keep it as it is, because other code may rely on its present values and the task is to render the shapes, not redesign them. I will say so in a comment so callers can scale `ampl` knowingly. The sawtooth covers [−1, 1] and the rectangle is ±1, so both centre on zero. A rectangle at `ampl` 1.0 peaks at exactly 16384, and two of them in phase now clip rather than wrap. Negative `phase` values pass through unchanged, as before. Mismatched `pitch` and `ampl` lengths still fail the same way, by indexing `ampl[i]`.

Other parts of the file need matching updates. The header comment describes `SineWave` as the only synthesiser and says it copies to both channels in stereo, which becomes false, so it needs rewriting. The comments on the period and the peak also move into the new method and must still hold there. Each shape gets a short note that it fits the renderer's shape argument, along with its output range, so a caller can choose amplitudes. `Pow_from_Freq` and the public fields `sr` and `nchan` stay untouched.

Tests should pin down several things. `SineWave` output for a few pitch, amplitude and phase sets should be byte-identical to the current implementation while sums stay in range. Two in-phase partials at `ampl` 1.0 should yield 32767 at the peak, not −32768. With `nchan` set to 4, all four channel slots of every frame should hold the same two bytes. Rendering with `Sin_Rectangle` at `ampl` 0.5 should give only the values 8192 and −8192.

The public surface only grows. `SineWave` keeps its name, parameters and default `phase = 0`. Callers passing today's arguments get the same bytes unless their sum overflowed, and then they get a clipped sample instead of a wrapped one. That difference is the one the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Synthesises 16-bit PCM at 44100 Hz, interleaved over nchan channels, and supplies periodic
- * waveform shapes and a frequency-based gain. SineWave sums one scaled sine per pitch into each
- * frame and copies it to both channels in stereo.
+ * waveform shapes and a frequency-based gain. ShapedWave sums one scaled shape per pitch into
+ * each frame, clips the sum to the 16-bit range and copies it to every channel; SineWave does
+ * the same with sines.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,18 @@
 		static Int16 max = 16384;
 		public static byte[] SineWave(int dur, double[] pitch, double[] ampl, int phase = 0)
 		{
+			return ShapedWave(dur, pitch, ampl, Sine, phase);
+		}
+		// Unit sine over a period of T, in the same (i, T) form as the shapes below.
+		public static double Sine(double i, double T)
+		{
+			return Math.Sin(2 * Math.PI * i / T);
+		}
+		public static byte[] ShapedWave(int dur, double[] pitch, double[] ampl, Func<double, double, double> shape, int phase = 0)
+		{
 			// Whole frames only, so the last frame written fits the buffer.
-			int buffLength = (int)(0.001 * sr * dur) * 2 * nchan;
+			int frameBytes = 2 * nchan;
+			int buffLength = (int)(0.001 * sr * dur) * frameBytes;
 			int nfreq = pitch.Length;
 			double[] period = new double[nfreq];
 
@@ -25,26 +36,26 @@
 			{
 				// The period is measured in bytes because j steps through bytes: 441 Hz gives
 				// 2·2·44100/441 = 400 bytes, or 100 frames.
-				period[i] = 2 * nchan * sr / pitch[i];
+				period[i] = frameBytes * sr / pitch[i];
 			}
 			byte[] buffer = new byte[buffLength];
 			Int16 sample;
-			for (int j = 0; j < buffLength; j += 2 * nchan)
+			for (int j = 0; j < buffLength; j += frameBytes)
 			{
-				sample = 0;
+				double sum = 0;
 				for (int i = 0; i < nfreq; i++)
 				{
-					// Each partial peaks at ampl·16384, half of the 16-bit range; phase is an
-					// offset in bytes.
-					sample += (Int16)(ampl[i] * max * Math.Sin(2 * Math.PI * (j + phase) / period[i]));
+					// A partial with a shape in [-1, 1] peaks at ampl·16384, half of the 16-bit
+					// range; phase is an offset in bytes. Each partial is truncated as before.
+					sum += Math.Truncate(ampl[i] * max * shape(j + phase, period[i]));
 				}
+				// Clip rather than wrap when the partials add up past the 16-bit range.
+				sample = (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, sum));
 				byte[] buff = BitConverter.GetBytes(sample);
-				buffer[j] = buff[0];
-				buffer[j + 1] = buff[1];
-				if (nchan == 2)
+				for (int c = 0; c < nchan; c++)
 				{
-					buffer[j + 2] = buff[0];
-					buffer[j + 3] = buff[1];
+					buffer[j + 2 * c] = buff[0];
+					buffer[j + 2 * c + 1] = buff[1];
 				}
 			}
 			return buffer;
@@ -55,7 +66,8 @@
 			double T4 = T / 4;
 			while (T > 0 && i > T) i -= T;
 			// Within one period the value rises 0→1, falls to 0, then repeats, so it stays in [0,
-			// 1]; T = 8 and i = 3 give 0.5.
+			// 1]; T = 8 and i = 3 give 0.5. As a ShapedWave shape it therefore carries a DC offset
+			// of half its amplitude.
 			if (i <= T4)
 				ans = i / (T4);
 			else if (i <= 2 * T4)
@@ -66,6 +78,7 @@
 				ans = 1 - ((i - (3 * T4)) / (T4));
 			return ans;
 		}
+		// Sawtooth in [-1, 1]; usable as a ShapedWave shape.
 		public static double Sin_Tooth(double i, double T)
 		{
 			double ans = 0;
@@ -77,6 +90,7 @@
 				ans = -1 + (i - T2) / T2;
 			return ans;
 		}
+		// Square wave of ±1, high for the first half period; usable as a ShapedWave shape.
 		public static double Sin_Rectangle(double i, double T)
 		{
 			double ans = 0;
